Deleting a remembered search that has many entries under it runs pass after pass until the whole tree is gone, and the calling program has no way to break it off. Let a caller ask a running deletion to stop cleanly between passes, and let it find out afterwards whether everything under the given number was deleted. Deletions nobody interrupts must behave as they do today.

The loop in `Run` has a single exit: it repeats while `v_Numer.Konto_anal_` differs from `PAR_Nr.Konto_anal_`. The class comment says that each pass deletes one entry with nothing under it, so the number of passes grows with the size of the tree. `executionControl.ApplicationEvents()` is called after every pass, so a click or key press can probably be handled between passes, but a handler has nothing to set that the loop would look at. `Run` also returns nothing, so an early exit needs a way to tell the caller that entries remain.

The end of a pass is the right place to stop. Entries are deleted from the bottom up, so after any pass the remaining ones still hang under `PAR_Nr`, and a later run with the same number can delete them. Calling `Terminate()` from outside does not look like a substitute, because the loop condition does not depend on it. Changing `v_Numer` or `PAR_Nr` to force the condition would corrupt values that `Szukaj_numer` works with: it writes `v_Numer` and uses it to select entries by parent number. I therefore add a separate flag, set by `RequestStop()`, and a read-only `Completed` property.

Take `PAR_Nr` 5 with entry 8 under it and entry 12 under 8. Today the passes end with `v_Numer` at 12, then 8, then 5, and only the third value ends the loop. With the new condition and no stop request, the same three passes run and `Completed` becomes true. If `RequestStop()` is called during the first pass, the loop ends after 12 is deleted, `Completed` is false, and 5 and 8 remain for a later run.

The comparison stays after `ApplicationEvents()`, where the loop condition evaluates it now, so an uninterrupted run makes the same decision at the same moment. A request that arrives during the last pass changes nothing: the numbers already match, so `Completed` is true. Both flags are cleared at the start of `Run`, so an old request cannot cut short the next run on the same instance, and a request made before `Run` has no effect. A stopped run still goes through `Terminate()` and `FormStack.Stack.Remove(executionControl)`. The class comment promises that passes repeat until nothing is left, so it has to mention the early stop.

The new members are on the class only. Callers that hold the object through `IKasuj_slowo_PRAC` will probably need them added to that interface before they can offer a cancel button, which is a separate step. A test should pin down three cases: an uninterrupted run that deletes the whole tree and reports `Completed` as true, a stop during the first of several passes that leaves the parents in place and reports false, and a second run on the same instance that finishes the job.

@@ -11,6 +11,8 @@
   /// PAR_Nr, with every entry under it, for the operator PAR_Operator. Each pass of Szukaj_numer
   /// walks from PAR_Nr down to an entry with nothing under it and deletes that one; the passes
   /// repeat until nothing is left under PAR_Nr, and the last pass deletes PAR_Nr's own entries.
+  /// RequestStop ends a run early, after the pass in progress. The entries left then still hang
+  /// under PAR_Nr, so a later run with the same number deletes them.
   /// </summary>
   public class Kasuj_slowo_PRAC : EMat.AllPrograms.IKasuj_slowo_PRAC
   {
@@ -51,8 +53,27 @@
         return new Kasuj_slowo_PRAC(parentControl);
       }
 
+      private bool data_stopRequested = false;
+      private bool data_Completed = false;
+      /// <summary>
+      /// True when the last run went on until PAR_Nr's own entries were deleted. False during
+      /// a run, and after a run that RequestStop ended while entries were still left.
+      /// </summary>
+      public virtual bool Completed { get { return data_Completed; } }
+
+      /// <summary>
+      /// Asks the current run to stop once the pass in progress is over. A request made before
+      /// Run has no effect, because every run starts without one.
+      /// </summary>
+      public virtual void RequestStop()
+      {
+        data_stopRequested = true;
+      }
+
       public virtual void Run()
       {
+        data_stopRequested = false;
+        data_Completed = false;
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
         do
@@ -65,8 +86,9 @@
           TaskSzukaj_numer = Szukaj_numer.Provide(this);
           TaskSzukaj_numer.Run();
           executionControl.ApplicationEvents();
+          data_Completed = v_Numer.Konto_anal_ == PAR_Nr.Konto_anal_;
         }
-        while (v_Numer.Konto_anal_ != PAR_Nr.Konto_anal_);
+        while (!data_Completed && !data_stopRequested);
         Terminate();
         FormStack.Stack.Remove(executionControl);
       }
